The short-text component check rejects a short name, short text or long URL whose length is out of range, but a caller gets only an error code back. Nothing tells it which lengths would be accepted, so a form that wants to show a hint or a character counter has to copy the numbers and can drift away from the real rule.

Let a caller ask, for a given column, what minimum and maximum length the check accepts, and learn when a column has no length rule. The answer must always agree with the check itself. Existing validation results and error codes stay as they are.

The length rules exist today only as bare numbers inside conditions. The short name is compared with 8 and 4, the short text with 24 and 8, and the long URL with 1024 and 1. When one of these comparisons fails, the outcome is a ValidResult built from an error code and the column name. The numbers themselves never leave the method.

That is enough to reject a value, but not enough to help someone write a good one. Code 930004 is used for a short name that is too long and for one that is too short, and 9300041 does the same for the short text. A caller that wants to say "between 8 and 24" must write those figures down a second time. If the rule ever moves, the copy goes stale quietly, and the hint then contradicts the check.

Take a short text whose measured length is 25. The present condition finds 25 greater than 24 and records 9300041. With my version the comparison is against ShortTextMaxLength, which is 24, so the same code comes back. The difference is that a caller can now pass the same column to GetLengthRange and receive true with 8 and 24. Today there is no call that yields those two figures.

A short name of length 3 behaves the same way. It is below 4, so 930004 is recorded now and is still recorded afterwards, while the new query answers true with 4 and 8. Lengths 4 and 8 themselves pass in both versions, because the comparisons remain strict and the bounds remain inclusive.

The central design point is that the check and the query must share one source. If I only added a method that returns literals and left the conditions alone, I would move the duplication from the callers into this class, where it is less obvious but just as able to drift. So I name the six limits once as constants, and both ValidColumn and GetLengthRange read them.

I keep the constants private. Making them public would be the smallest way to publish the numbers, but a caller would then have to know which pair belongs to which column, and C# copies a public const into the calling assembly when that is compiled. A query keyed by the column fits better: the class that calls this validator already has a column in hand whenever it validates a single value, so it can ask with the very same argument.

Another route would be to put the limits into the returned ValidResult or into the JSON of the batch check. I reject that for two reasons. A hint is wanted before anything has failed, when there is no result object to carry it, and the serialized text is probably read elsewhere, so its shape should not change for a display need.

For the signature I choose a bool with two out parameters. The bool matters because a column may have no length rule: a name that matches no case passes validation, and reporting a range of 0 to 0 as if it were real would mislead a form into forbidding all input. With false the caller knows there is nothing to display, and both numbers are set to 0 at the start so they are always defined.

The name matching has to follow ValidColumn, so I lower-case the column name and use the same three case labels. For exceptions I also follow the existing convention, where a failure is logged and treated as a pass. The counterpart here is to log and return false, meaning no known limit. A null column therefore ends in the log instead of breaking the screen that only wanted a hint.

The long URL needs a little care. Its range is 1 to 1024, yet a value of length 1 is not a usable address, because the scheme requirement applies separately from the length. I state this beside that case so nobody takes the range for the whole rule. The empty value keeps its own code, 9300052, since that branch still comes before the length comparison, and I leave that order alone.

Units are the other thing a caller could get wrong. The check measures with ValidCommon.GetLength, and whether that equals the plain string length still has to be checked before a form relies on it. I therefore say next to the constants that the limits are in that method's units, so a counter should measure the same way. The comments beside the conditions that repeat the figures now refer to the limits instead, otherwise they would become one more copy to maintain.

A test should tie the two sides together instead of only repeating numbers. For each of the three columns it can read the range, build values at the minimum, at the maximum and one step outside each, and confirm that ValidColumn gives a length code only for the outside ones, using a proper scheme for the URL. For the URL the lower side is covered by the empty-value code, so the upper bound is the interesting one. It should also pin the actual figures, a mixed-case name such as ShortText, and an unknown name that yields false with two zeros.

@@ -4,7 +4,8 @@
  * must also start with an http or https scheme. ValidColumns runs every entry of a column
  * dictionary through ValidColumn and serializes the failures to JSON, one column name and error
  * code per entry. A column name that matches no case passes, and any exception is logged and also
- * treated as a pass.
+ * treated as a pass. GetLengthRange reports the length range that ValidColumn accepts for a
+ * column, so a caller can show the limits without repeating the numbers.
  */
 using Diagnostics;
 using Prilarix.Common;
@@ -24,6 +25,15 @@
     /// </summary>
     public class ComponentShortTextValid
     {
+        // Accepted lengths, both ends inclusive, in the units of ValidCommon.GetLength.
+        // ValidColumn checks against them and GetLengthRange reports them.
+        private const int ShortNameMinLength = 4;
+        private const int ShortNameMaxLength = 8;
+        private const int ShortTextMinLength = 8;
+        private const int ShortTextMaxLength = 24;
+        private const int LongUrlMinLength = 1;
+        private const int LongUrlMaxLength = 1024;
+
         /// <summary>
         /// 用于单个的验证，根据名称判断是什么元素
         /// </summary>
@@ -54,9 +64,9 @@
                             else
                             {
                                 int aLength = ValidCommon.GetLength(aStr);
-                                // The short name's length must be 4 to 8 inclusive; a length of 3
-                                // or 9 returns 930004.
-                                if (aLength > 8 || aLength < 4)
+                                // Both short name limits are inclusive; a length outside them
+                                // returns 930004.
+                                if (aLength > ShortNameMaxLength || aLength < ShortNameMinLength)
                                 {
                                     aValidResult = ValidCommon.GetValidCommon(930004, aColumnName);
 
@@ -77,9 +87,9 @@
                             else
                             {
                                 int aLength = ValidCommon.GetLength(aStr);
-                                // The short text's length must be 8 to 24 inclusive, so a value of
-                                // length 7 or 25 returns 9300041.
-                                if (aLength > 24 || aLength < 8)
+                                // Both short text limits are inclusive; a length outside them
+                                // returns 9300041.
+                                if (aLength > ShortTextMaxLength || aLength < ShortTextMinLength)
                                 {
                                     aValidResult = ValidCommon.GetValidCommon(9300041, aColumnName);
 
@@ -90,14 +100,14 @@
                     case "longurl":
                         string data = MyConvert.ToString(aValue);
                         // The length is only compared after the value is known to be non-empty;
-                        // the accepted range is 1 to 1024.
+                        // both long URL limits are inclusive.
                         int length = ValidCommon.GetLength(data);
                         if (string.IsNullOrEmpty(data))
                         {
                             aValidResult = ValidCommon.GetValidCommon(9300052, aColumnName);
 
                         }
-                        else if (length > 1024 || length < 1)
+                        else if (length > LongUrlMaxLength || length < LongUrlMinLength)
                         {
                             aValidResult = ValidCommon.GetValidCommon(9300042, aColumnName);
 
@@ -119,6 +129,49 @@
                 return null;
             }
 
+        }
+
+
+        /// <summary>
+        /// 获取某一列允许的长度范围（包含两端），可用于界面提示
+        /// </summary>
+        /// <param name="aColumn"></param>
+        /// <param name="aMinLength">最小长度</param>
+        /// <param name="aMaxLength">最大长度</param>
+        /// <returns>该列有长度限制时返回 true；否则返回 false，且两个长度都为 0</returns>
+        public static bool GetLengthRange(Column aColumn, out int aMinLength, out int aMaxLength)
+        {
+            // Both stay 0 when ValidColumn has no length check for the column.
+            aMinLength = 0;
+            aMaxLength = 0;
+            try
+            {
+                // The column names are matched in the same way as in ValidColumn.
+                switch (aColumn.Name.ToLower())
+                {
+                    case "shortname":
+                        aMinLength = ShortNameMinLength;
+                        aMaxLength = ShortNameMaxLength;
+                        return true;
+                    case "shorttext":
+                        aMinLength = ShortTextMinLength;
+                        aMaxLength = ShortTextMaxLength;
+                        return true;
+                    case "longurl":
+                        // This is the length rule only; ValidColumn also requires an http or
+                        // https scheme.
+                        aMinLength = LongUrlMinLength;
+                        aMaxLength = LongUrlMaxLength;
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Logger.Error("GetLengthRange", ex);
+                return false;
+            }
         }
 
 
